On the bird-selection screen the bird can only be changed by swiping or with the on-screen arrows, and leaving for the menu needs a button tap. In the editor, on desktop or with the Android back button this is awkward. Add key controls: the arrow keys step through the birds, and Escape/back leaves for the menu with the same locked-bird rule as the menu button.

Today Update reads input only through touchControl, which looks at Input.GetTouch(0). A swipe turns into one call to sumar or restar, and sumar and restar are public so the arrow buttons can call them. irAMenu loads the menu only while pjPermitido is true. Nothing reads the keyboard, so in the editor or on a desktop build the only way to browse is clicking the buttons. The Android back key, which Unity reports as KeyCode.Escape, does nothing on this screen.

I want a small keyboard counterpart that sits next to touchControl and goes through the same entry points. The right arrow calls sumar, because a left swipe also means "next". The left arrow calls restar. Escape calls irAMenu. Reusing these keeps the 1 to 6 clamping and the locked-bird rule in one place. I don't want to duplicate the pjPermitido check or call SceneManager directly. I call the new method from Update right after touchControl, so it also runs before the switch. A key press then shows its bird in the same frame, just as a swipe does.

The redraw logic depends on the selection moving at most one step per frame, because imparMostrado and parMostrado only notice a parity change. A left swipe plus a right-arrow press in the same frame would move two steps, keep the parity and leave the old bird on screen. To avoid this, the keyboard is ignored while Input.touchCount > 0. The arrows use else-if, so both arrows together give one step. Escape comes first and excludes the arrows. The reason: pjPermitido was computed for the bird currently shown, and an arrow step in the same frame must not change President.player to a locked bird just before the menu scene loads.

Examples: at bird 3, one right-arrow press gives 4 today? No, today it gives 3, because keys are ignored; afterwards it gives 4 and shows the buy button if ROJO is 0. At bird 6, the right arrow leaves it at 6. With bird 4 unbought, Escape does nothing. With bird 1, Escape loads "Menu". A test should pin down the single step per frame, the clamping at 1 and 6, and that Escape respects pjPermitido.

@@ -91,8 +91,10 @@
         pajaroDoradoComprado = PlayerPrefs.GetInt("DORADO");
         pajaroRojoComprado= PlayerPrefs.GetInt("ROJO");
         coins.text = PlayerPrefs.GetInt("coins").ToString("F0");
-        // Input is handled before the switch, so a swipe shows its new bird in the same frame.
+        // Input is handled before the switch, so a swipe or key press shows its new bird in the
+        // same frame.
         touchControl();
+        tecladoControl();
         // Cases 2, 3 and 5 use the score thresholds and cases 4 and 6 the purchase flags; any
         // value outside 1 to 6 leaves the screen as it is.
         switch (President.player)
@@ -269,6 +271,24 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of touchControl, skipped while a finger touches the screen so one
+    /// frame never moves more than one step. Escape, also the Android back button, goes through
+    /// irAMenu; otherwise the right arrow moves on to the next bird and the left arrow steps back.
+    /// </summary>
+    void tecladoControl()
+    {
+        if (Input.touchCount > 0){return;}
+
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            irAMenu();
+        }else if (Input.GetKeyDown(KeyCode.RightArrow)){
+            sumar();
+        }else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+            restar();
+        }
+    }
+
     #region botonesFlechas
     /// <summary>
     /// Stops at 6, so from bird 6 a call does nothing.
